Long formulas cannot be laid out over several lines when they are parsed. A line break is not accepted as blank space, and a "//" comment swallows everything after it, including the formula text on the following lines. Let callers ask for multi-line input, in which line breaks count as blanks and each comment stops at the end of its own line. The remarks of all lines should end up, in order and separated by single spaces, in the one comment of the resulting formula. Error positions must still refer to the text as given. Without that request, parsing behaves exactly as it does today.

The scanner in Parse works on the rest of the input, held in token, and moves pos forward by whatever each branch takes. The whitespace branch accepts only a blank and a tab. A carriage return or line feed is not among them, so a formula split over lines probably falls through to the handling of unknown text and ends in a ParseException.

The comment branch is the second obstacle. When it sees "//" it takes token.Substring(2).Trim() as the comment and moves pos by the whole token.Length. That is sensible for a single line, but with several lines the formula text after the first remark silently becomes part of the remark.

Two inputs show this. For "2\n+3" the line feed sits at index 1, where the whitespace branch does not match it. For "2 + // offset\n3" the comment becomes "offset\n3", and only "2 +" is left as formula, which lacks its right operand and presumably fails when the stacks are finished. If the first line happens to be complete, as in "2 // a\n+3", the result is worse: the formula is just 2 and nothing complains.

I want this to be opt-in. Text with a line break inside its comment is accepted today, and a caller may hold such text, so ending comments at the line break for everybody would change results. Each of the three Parse overloads therefore gets a trailing optional parameter multiLine that defaults to false. Calls such as ParseNode.Parse(text, culInfo, true) in the parameter classes still compile and choose the same overload. The two shorter overloads must pass the flag on, otherwise it would be accepted and ignored.

The obvious way is to add '\r' and '\n' to the whitespace branch and stop the comment branch at a line break. I prefer not to, because the scanner is probably not the only code that reads the characters: bracketed matrix text seems to be handed over whole to a matrix parser, which would then meet line breaks and comments of its own. Preparing the text once, before scanning, covers those parts too, and the existing branches keep their logic.

So a private helper, JoinLines, walks the expression once. It turns every '\r' and '\n' into a blank, and every comment from its "//" up to the next line break, or the end of the text, into blanks as well. The scanner then reads this prepared source instead of expression. No "//" survives the step, so in multi-line mode the comment branch is never entered and cannot overwrite the comment that was collected. I add a remark there, because its statement about comments running to the end of the input holds only for the single-line mode.

Replacing characters one for one, rather than cutting them out, matters for errors. The prepared text has exactly the length of the expression, so pos is still an index into what the caller passed, line breaks included, and length can stay expression.Length. The expression itself is left untouched for anything that reports it.

With the new lines and multiLine set, "2\n+3" is scanned as "2 +3". The input "2 + // offset\n3" has 15 characters; the prepared text keeps "2 +" at the front and the 3 at index 14, with eleven blanks between, and the comment is "offset". For "2 // a\n+3 // b" the formula is 2 +3 and the comment is "a b". A node carries a single Comment, so the remarks have to be merged, and a single space keeps the merged text on one line. A formula printed with its comment can thus be read back in either mode.

Some edge cases follow from the helper. A Windows line ending gives two blanks, which does no harm. A second "//" on the same line stays part of the remark, because the search goes straight to the line break. Remarks that are empty after trimming are skipped, and if none is left the comment is null, the value the local already starts with. Text holding only comments and line breaks becomes all blanks and takes the same path as blank input does now. A token cannot be continued across a line break, since the break acts as a blank; that seems right to me.

Tests should pin down the two examples with multiLine set, the merged comment, and a "\r\n" variant. One test should check that an unknown character on the second line reports its index in the given text. Another should spread a matrix over lines with a remark inside the brackets, which also confirms my assumption about the matrix parser accepting extra blanks. Finally, the default mode needs a test that "2 // a\n+3" still yields 2 with the comment "a\n+3", so that the present behaviour stays fixed for callers that do not ask for more.

@@ -283,10 +283,11 @@
         /// <param name="expression"></param>
         /// <param name="culture"></param>
         /// <param name="autoFlatten"></param>
+        /// <param name="multiLine">true if line breaks count as blanks and end a comment</param>
         /// <returns>parse tree of expression</returns>
-        public static ParseNode Parse(string expression, CultureInfo culture, bool autoFlatten = true)
-        {
-            return Parse(expression, null, culture, autoFlatten);
+        public static ParseNode Parse(string expression, CultureInfo culture, bool autoFlatten = true, bool multiLine = false)
+        {
+            return Parse(expression, null, culture, autoFlatten, multiLine);
         }
 
 
@@ -297,14 +298,15 @@
         /// <param name="guid"></param>
         /// <param name="culture"></param>
         /// <param name="autoFlatten"></param>
+        /// <param name="multiLine">true if line breaks count as blanks and end a comment</param>
         /// <returns>parse tree of expression</returns>
-        public static ParseNode Parse(string expression, Guid guid, CultureInfo culture, bool autoFlatten = true)
+        public static ParseNode Parse(string expression, Guid guid, CultureInfo culture, bool autoFlatten = true, bool multiLine = false)
         {
             VariableCollection varcol = VariableCollection.GetInstance(guid);
             if (varcol != null)
-            { return Parse(expression, varcol.GetVariableNames(), culture, autoFlatten); }
+            { return Parse(expression, varcol.GetVariableNames(), culture, autoFlatten, multiLine); }
             else
-            { return Parse(expression, null, culture, autoFlatten); }
+            { return Parse(expression, null, culture, autoFlatten, multiLine); }
         }
 
 
@@ -315,8 +317,9 @@
         /// <param name="variables"></param>
         /// <param name="culture"></param>
         /// <param name="autoFlatten"></param>
+        /// <param name="multiLine">true if line breaks count as blanks and end a comment</param>
         /// <returns>parse tree of expression</returns>
-        public static ParseNode Parse(string expression, List<string> variables = null, CultureInfo culture = null, bool autoFlatten = true)
+        public static ParseNode Parse(string expression, List<string> variables = null, CultureInfo culture = null, bool autoFlatten = true, bool multiLine = false)
         {
             if (culture == null)
             {
@@ -334,9 +337,11 @@
             StackHelper stackHelper = new StackHelper();
             int pos = 0;
             int length = expression.Length;
+            // The joined text has the same length as the expression, so pos is valid in both.
+            string source = multiLine ? JoinLines(expression, out comment) : expression;
             // Token always holds the rest of the input from pos on. Each branch tests only its
             // first characters and moves pos by the length it took.
-            token = expression.Substring(pos);
+            token = source.Substring(pos);
 
             try
             {
@@ -345,6 +350,7 @@
                     //something like // comment
                     if (token[0] == '/' && token.Length >= 2 && token[1] == '/')
                     {
+                        // Only single-line input gets here, since JoinLines takes the comments out.
                         // A comment runs to the end of the input, and the remaining text counts as
                         // the comment. pos is moved past the end, which stops the loop.
                         comment = token.Substring(2).Trim();
@@ -439,7 +445,7 @@
                     {
                         throw new ParseNodeException(expression, "RightSquareBracketNode");
                     }
-                    //whitespace
+                    //whitespace, in multi-line input also the former line breaks and comments
                     else if (token[0] == ' ' ||
                              token[0] == '\t')
                     { pos += 1; }
@@ -451,9 +457,9 @@
 
                     // At the end of the input token is left as it was, and the loop condition ends
                     // the scan.
-                    if (pos < expression.Length)
-                    {
-                        token = expression.Substring(pos);
+                    if (pos < length)
+                    {
+                        token = source.Substring(pos);
                     }
                 }
             }
@@ -497,6 +503,40 @@
             ret.Comment = comment;
             if (autoFlatten) if (ret != null) return ret.Flatten();
             return ret;
+        }
+
+        /// <summary>
+        /// Turns multi-line input into a single line of the same length. Line breaks and comments
+        /// are replaced by blanks, so every other character keeps its position.
+        /// </summary>
+        /// <param name="expression">input with any number of lines</param>
+        /// <param name="comment">comments of all lines separated by a blank, or null if there are none</param>
+        /// <returns>input without line breaks and comments</returns>
+        private static string JoinLines(string expression, out string comment)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            List<string> comments = new List<string>();
+            char[] joined = expression.ToCharArray();
+            int i = 0;
+            while (i < joined.Length)
+            {
+                if (joined[i] == '/' && i + 1 < joined.Length && joined[i + 1] == '/')
+                {
+                    // The comment ends before the next line break or at the end of the input.
+                    int end = expression.IndexOfAny(lineBreaks, i);
+                    if (end == -1) end = expression.Length;
+                    string text = expression.Substring(i + 2, end - i - 2).Trim();
+                    if (text.Length > 0) comments.Add(text);
+                    for (; i < end; i++) joined[i] = ' ';
+                }
+                else
+                {
+                    if (joined[i] == '\r' || joined[i] == '\n') joined[i] = ' ';
+                    i++;
+                }
+            }
+            comment = comments.Count > 0 ? string.Join(" ", comments) : null;
+            return new string(joined);
         }
 
 
